When a BDTG chat has no channel sid of its own, the sync falls back to the stored sid list, but it gives up too easily. If the list is malformed JSON, holds no entries or ends in a blank entry, the payload goes out without a usable sid, even when an earlier entry or the visitor's Info3 could supply one. A sid of only whitespace is also sent as it is. Please use the last non-blank sid, and try Info3 whenever the stored list yields none. Otherwise replies reach the promotion side without their channel. Chats with a usable sid must behave as today.

The channel sid has three possible sources here: `QuDaoSid` on the tuiguang info, the JSON list in `QuDaoSidList`, and the visitor's `Info3`, which `PeldetraManager.GetBaiduSSIDValuesFromExplain` turns into a list of values. The order is sensible, and I want to keep it. The weakness lies in how the code decides to move from one source to the next.

At present `Info3` is consulted only if `sidListJson` is null, empty or equal to the sentinel `"str_98890"`. That test looks at the text of the list and not at what the text contains. Any other string counts as a good list, including one that does not parse and one that parses to nothing. By the time the code learns that the list is useless, the branch that reads `Info3` has already been passed.

Malformed JSON is the clearest case. `JsonConvert.DeserializeObject` throws, the empty `catch` swallows the exception, and `quDaoSid` keeps the empty value that started the search. Take a stored list cut short to `["a","b"`, with an `Info3` that gives the values `x` and `y`. Under the present lines the sid stays empty. Under the new lines the unreadable list counts as no list, `Info3` is tried, and the sid becomes `y`.

The second case is a list that parses but ends badly. The present code takes `sidList[sidList.Count - 1]` without looking at it, so `["a","b",""]` gives an empty string although `b` stands right before it. With the new lines the search runs from the end towards the start and returns `b`. A null last entry behaves the same way: today it puts null into `quDaoSid`, and afterwards it is skipped.

The third case is a list with no usable entry at all, such as an empty array or `["",""]`. The empty array fails the `Count > 0` check and the list of blanks gives a blank sid, and in neither case is `Info3` asked. The condition for the fallback therefore has to be "the stored list gave no sid" and not "the stored list text is empty". That one condition covers the malformed, empty and blank lists together, so I need no separate branch for each.

I split the work into two small private helpers. `ParseQuDaoSidList` turns the stored text into a list, and returns null for blank text, for the sentinel and for anything that does not deserialize. `GetLastUsableQuDaoSid` picks the last entry that is not blank, or returns null if there is none. The parse failure has to be caught inside the first helper, because the outer `catch` sits after the whole lookup and can only end it. An exception that reaches the outer `catch` can never lead to `Info3`.

A smaller alternative would be to leave the flow alone and only add `Info3` handling to the outer `catch`. That would help with malformed JSON, but it would miss the empty array and the blank entries, and it would duplicate the lookup. I also considered salvaging entries from a truncated list by hand. I reject that, because the last entry of a damaged text may itself be cut short, and a wrong sid is worse than one taken from the visitor's own data.

The present code serializes `ssidValues` back to JSON so that a single deserialize step can serve both sources. With a helper that takes a `List<string>`, that detour has no purpose: the values from `Info3` go straight into `GetLastUsableQuDaoSid`. The result for a normal list is the same last value, and blank entries from `Info3` are now skipped by the same rule as those in the stored list. The null check on `ssidValues` moves into the helper.

The entry condition also changes from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A `QuDaoSid` of two spaces passes today as a real sid and stops the search before it begins. It would be inconsistent to reject such a value in the list and accept it in the field. I do not trim anything, though: a sid with visible characters is passed on exactly as stored, since the receiving side may compare it literally.

If no source has a usable sid, `quDaoSid` keeps the value it had, and the message is still queued. That is already what happens today when both sources are empty, and I do not want a missing sid to stop the sync. One small difference follows: with a null `QuDaoSid`, a list of blanks and no help from `Info3`, null remains where an empty string was assigned before. Neither value identifies a channel, so I accept this. The outer `catch` stays as well, because reading the visitor's information or extracting values from it can probably still throw, and it gets a comment that says why it is silent.

The method's signature and the sending step are not involved. Callers pass the pool item, the chat item and the text, and get no result back, so the calls for automatic answers and waiting messages compile and run as they do now. The only effect outside is a better sid in the payload handed to `DaoBdtgServer.SendTgMessage`. The description at the top speaks of taking the last entry of the list, so it has to be reworded to match the new rule.

A test should pin down the choice of sid for each kind of list. `["a","b","c"]` must still give `c`, which protects the ordinary case, and `["a","b",""]` must give `b`. A malformed list, an empty array, a list of blanks and the sentinel must each lead to the last usable value from `Info3`. A `QuDaoSid` with real content must win over both other sources. A last test should make all sources useless and check that the work item is still queued. The helpers are private, so these checks probably have to look at the `JObject` that is handed over.

@@ -2,8 +2,9 @@
  * Sends a service message for a chat through DaoSwtServer and, only if that succeeds, stamps the
  * chat's send times. For chats of app type BDTG it then builds a JSON payload and queues it on the
  * thread pool for DaoBdtgServer.SendTgMessage. The channel sid comes from the chat's tuiguang
- * info. If that is empty, it is taken from the last entry of a JSON sid list, which may itself be
- * rebuilt from the visitor's URL-decoded Info3 through PeldetraManager.
+ * info. If that is blank, the last non-blank entry of a stored JSON sid list is used. If the stored
+ * list is missing, malformed or has no such entry, the sid is taken in the same way from the values
+ * that PeldetraManager finds in the visitor's URL-decoded Info3.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 {
     public partial class CommonTask
     {
+        // 解析渠道sid列表，内容为空或无法解析时返回null
+        private static List<string> ParseQuDaoSidList(string sidListJson)
+        {
+            // The sentinel "str_98890" is handled the same as an empty list.
+            if (string.IsNullOrWhiteSpace(sidListJson) || sidListJson == "str_98890")
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(sidListJson);
+            }
+            catch
+            {
+                // Malformed JSON counts as no list, so the caller can still try another source.
+                return null;
+            }
+        }
+
         // 发送客服消息到商务通，并同步到百度推广
         private static void SendMsgToSwtAndSyncBdtg(ModSwtPoolSyncItem swtItem, ModChatItem chatItem, string msg)
         {
@@ -51,13 +72,13 @@
             string quDaoSid = chatItem.BaiduTuiGuangInfo.QuDaoSid;
             try
             {
-                // 没有渠道sid时，从sid列表或访客信息中取最后一个
-                if (string.IsNullOrEmpty(quDaoSid))
+                // 没有渠道sid时，从sid列表或访客信息中取最后一个有效的
+                if (string.IsNullOrWhiteSpace(quDaoSid))
                 {
-                    string sidListJson = chatItem.BaiduTuiGuangInfo.QuDaoSidList;
-                    // The sentinel "str_98890" is handled the same as an empty list, so the
+                    string lastSid = GetLastUsableQuDaoSid(ParseQuDaoSidList(chatItem.BaiduTuiGuangInfo.QuDaoSidList));
+                    // If the stored list is missing, malformed or has no usable entry, the
                     // visitor's Info3 is tried instead.
-                    if (string.IsNullOrEmpty(sidListJson) || sidListJson == "str_98890")
+                    if (lastSid == null)
                     {
                         string info3 = chatItem.SwtVisitorInfo.Info3;
                         if (!string.IsNullOrEmpty(info3))
@@ -68,30 +89,20 @@
                         if (!string.IsNullOrEmpty(info3))
                         {
                             List<string> ssidValues = PeldetraManager.GetBaiduSSIDValuesFromExplain(info3);
-                            if (ssidValues != null && ssidValues.Count > 0)
-                            {
-                                // Re-serializing to JSON lets the same deserialize step below
-                                // handle both sources.
-                                sidListJson = JsonConvert.SerializeObject(ssidValues);
-                            }
+                            lastSid = GetLastUsableQuDaoSid(ssidValues);
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(sidListJson) && sidListJson != "str_98890")
+                    // Without a usable sid from either source, quDaoSid keeps the value it had.
+                    if (lastSid != null)
                     {
-                        // Malformed JSON throws here and is swallowed by the empty catch, so
-                        // quDaoSid keeps whatever value it had.
-                        List<string> sidList = JsonConvert.DeserializeObject<List<string>>(sidListJson);
-                        if (sidList != null && sidList.Count > 0)
-                        {
-                            // For a list ["a","b","c"] this picks "c".
-                            quDaoSid = sidList[sidList.Count - 1];
-                        }
+                        quDaoSid = lastSid;
                     }
                 }
             }
             catch
             {
+                // A failed lookup must not stop the sync; quDaoSid keeps the value it had.
             }
 
             // The finished JObject becomes the state object of a thread-pool work item, so this
@@ -116,5 +127,25 @@
             // 异步同步到百度推广
             ThreadPool.QueueUserWorkItem(new WaitCallback(DaoBdtgServer.SendTgMessage), jObject);
         }
+
+        // 从后往前取最后一个非空白的sid，没有时返回null
+        private static string GetLastUsableQuDaoSid(List<string> sidList)
+        {
+            if (sidList == null)
+            {
+                return null;
+            }
+
+            // For a list ["a","b","c"] this picks "c", for ["a","b",""] it picks "b".
+            for (int i = sidList.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(sidList[i]))
+                {
+                    return sidList[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
